An Anchor stands for a cell in a three-by-three grid, but the binding only hands out the nine values and says nothing about where each one sits. Callers who lay something out by anchor have to write their own nine-way mapping, which is easy to get wrong. Let callers read an anchor's zero-based row and column, get the anchor at a given row and column, and get the anchor diagonally across the centre. A row or column outside the grid should be refused, as should reading the position of a constant that is not one of the nine. The nine existing values must keep working as they do.

The header describes the Java enum as a three-by-three grid running from top-left to bottom-right, yet that is the only place where the grid exists. In code, a value such as BottomRight is a static property that passes a field name to GetConstant and returns whatever Java holds there. The relation between BottomRight and, say, the third row lives in the reader's head and in the spelling of the name.

That matters because an anchor is mostly useful for its position. Code that places an overlay or a label at an anchor needs to know how far across and how far down it is, and today it has to compare against the nine values one by one. Each such mapping repeats knowledge that belongs to this type, and a swapped pair in one of them goes unnoticed until something is drawn in the wrong corner.

The centre of the solution is one table of the Java field names in grid order, row by row. An index into it gives the row by dividing by three and the column by the remainder, and the same arithmetic run backwards turns a row and a column into a field name. Reading a position and looking up a value then share one source, so they cannot drift apart. The names have to match the ones the static properties pass to GetConstant, and the comment on the table says they are Java field names for that reason.

The obvious shortcut is the enum's ordinal, which would make the table unnecessary. I prefer not to use it: it would tie the result to the order in which Java declares the constants, and nothing in this binding pins that order. The header probably reflects it, but a reordering on the Java side would silently move every anchor. The constant's name is what the binding already depends on, so finding the index by Name() adds no new assumption. It costs a call into Java per read, which is fine for layout work.

Take TopRight. Under the present lines it is only a value, and finding its place means comparing it with other values. With the table, its name is found at index 2, so Row is 0 and Column is 2. Its Opposite asks for row 2 and column 0, which is index 6, BOTTOM_LEFT. CenterLeft sits at index 3, giving row 1 and column 0, and its opposite is row 1, column 2, index 5, CENTER_RIGHT. Center is index 4 and maps back to row 1, column 1, so it is its own opposite, as it should be.

The lookup has to check row and column separately. Checking only the combined index would let row 0 with column 3 through as index 3 and quietly return CenterLeft, which is a wrong answer rather than a failure. So FromGrid rejects anything outside 0 to 2 in either argument with an ArgumentOutOfRangeException naming the offending one. I choose an exception over clamping because a coordinate of 3 is much more likely a one-based caller than a wish for the last column.

In the other direction, a constant may carry a name that is not in the table, for instance if the Java enum ever gains a tenth value. The search then yields -1, and plain arithmetic would report row 0 and column -1, which is nonsense that looks half right. Row, Column and Opposite therefore throw an InvalidOperationException that includes the constant's name. The nine known values never reach that branch as long as the table is complete.

Little else has to change. The static properties keep their names and the strings they pass, and ThresholdType and the constructor stay as they are. The header needs attention, though: it says that each property reads a static Java field, and that stops being true once Row, Column and Opposite are properties too. It should speak of the static properties and mention the grid members. The new members carry no Register attribute, since they have no Java counterpart.

Tests need a device or emulator, because every value comes from Java. They should pin the row and column of all nine anchors by literal numbers, not by reusing the table's arithmetic, and check that FromGrid of those numbers gives back an equal anchor. They should cover the four corner opposites and Center, check that taking the opposite twice returns the start, and try -1 and 3 in each argument of FromGrid. The case of row 0 with column 3 deserves its own assertion, since that is where a looser check would slip.

@@ -1,7 +1,9 @@
 /*
  * Exposes the nine values of the Java enum Anchor, a three-by-three grid from top-left to
- * bottom-right. Each property reads the matching static Java field through GetConstant. The
- * overrides give the base class the peer member table and the Java class.
+ * bottom-right. Each static property reads the matching static Java field through GetConstant.
+ * Row, Column, Opposite and FromGrid relate the values to their cells in that grid; they exist
+ * only on the managed side. The overrides give the base class the peer member table and the
+ * Java class.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,20 @@
         /// </summary>
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/common/geometry/Anchor", typeof(Anchor));
+
+        // Number of rows, and of columns, in the grid.
+        private const int GridSize = 3;
+
+        /// <summary>
+        /// Java field names in grid order: row by row from the top, left to right within a row.
+        /// The index of a name is row * GridSize + column.
+        /// </summary>
+        private static readonly string[] _gridFields =
+        {
+            "TOP_LEFT", "TOP_CENTER", "TOP_RIGHT",
+            "CENTER_LEFT", "CENTER", "CENTER_RIGHT",
+            "BOTTOM_LEFT", "BOTTOM_CENTER", "BOTTOM_RIGHT",
+        };
 
         /// <summary>
         /// The string passed to GetConstant picks the Java field that is read, and the Register
@@ -52,6 +68,25 @@
         [Register("BOTTOM_RIGHT")]
         public static Anchor BottomRight => GetConstant("BOTTOM_RIGHT");
 
+        /// <summary>
+        /// Zero-based row of this anchor in the grid, counted from the top.
+        /// </summary>
+        public int Row => GetGridIndex() / GridSize;
+
+        /// <summary>
+        /// Zero-based column of this anchor in the grid, counted from the left.
+        /// </summary>
+        public int Column => GetGridIndex() % GridSize;
+
+        // Goes by the constant's name, so the order in which Java declares the values is irrelevant.
+        int GetGridIndex()
+        {
+            int index = Array.IndexOf(_gridFields, Name());
+            if (index < 0)
+                throw new InvalidOperationException("Anchor " + Name() + " has no place in the grid.");
+            return index;
+        }
+
         // Each read fetches the Java constant again; the key is the field name and its type signature.
         static Anchor GetConstant(string field) =>
             GetObject<Anchor>(_members.StaticFields.GetObjectValue(field + ".Lcom/evsanix/datacapture/core/common/geometry/Anchor;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -75,6 +110,19 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Returns the anchor at the given zero-based row and column. Each must lie within the grid;
+        /// they are checked one by one, as a column too large would otherwise run into the next row.
+        /// </summary>
+        public static Anchor FromGrid(int row, int column)
+        {
+            if (row < 0 || row >= GridSize)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= GridSize)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return GetConstant(_gridFields[row * GridSize + column]);
+        }
+
+        /// <summary>
         /// Wraps an Anchor reference that Java returns; transfer tells whether the wrapper takes
         /// over that reference.
         /// </summary>
@@ -82,5 +130,10 @@
             : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// The anchor across the centre of the grid from this one; Center is its own opposite.
+        /// </summary>
+        public Anchor Opposite => FromGrid(GridSize - 1 - Row, GridSize - 1 - Column);
     }
 }
